When sending a contact message fails, nothing records why. A popup tells the user, but developers cannot tell apart a missing connection (and which kind), a blank message, a send that returned false, or one that threw. The send flow should leave debug output for each abort and outcome, without logging the message text itself and without changing what the user sees.

SendContactUs runs two checks before sending. The first compares Connectivity.NetworkAccess with NetworkAccess.Internet. The second rejects a null or whitespace Description. Each failed check pushes a SimpleDialogNoTitleInverse and returns. If both pass, the method sets IsBusy, awaits HousingManger.DefaultManager.SendContactUsAsync, clears IsBusy and shows a success or failure popup. Every path that does not throw ends in a popup and nothing else. A developer looking at a report that sending failed cannot tell which path ran. The no-internet popup also hides the actual access level, such as Local, ConstrainedInternet or None. That detail is what tells a captive portal apart from airplane mode. If SendContactUsAsync throws, the exception leaves an async lambda inside a Command with no record of where it came from.

I want a diagnostic line at each decision point: the network abort with the observed NetworkAccess value, the description abort with whether it was null or blank, the start of a send, the boolean result, and any exception from the manager. System.Diagnostics.Debug.WriteLine fits here. The file already fully qualifies System.Environment instead of importing System, so I fully qualify Debug and Exception in the same way and need no new using. The network value is read once into a local, so the logged value is the one that was tested. I log only the lengths of Title and Description, never their text, because these are personal messages.

For the exception path I wrap only the await in try/catch, log the type and message, and rethrow with a bare throw. Swallowing the exception, or adding a finally that clears IsBusy, would change what callers and the view see today. That belongs in a separate fix, so IsBusy behaves exactly as before in every case. The comment saying IsBusy is cleared before the result dialog stays true for the normal path. The dialog strings, their order and the early returns stay as they are.

Examples: offline with NetworkAccess None, the user sees the same no-internet popup as now, and the output adds "[ContactUs] Send aborted: network access is None." With Description "   " and Title null, the popup is unchanged and the log reads "description is blank". A successful send of Title "Leak" with a 12-character description logs "Sending message (title length 4, description length 12)" and then "SendContactUsAsync returned True", and the success popup follows as before.

A test should confirm that each path still pushes the same dialog and that an exception from the manager still propagates unchanged. It should also confirm that no log line contains the Description text.

@@ -66,8 +66,10 @@
         public async Task SendContactUs()
         {
             // Check if has network
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            var networkAccess = Connectivity.NetworkAccess;
+            if (networkAccess != NetworkAccess.Internet)
             {
+                System.Diagnostics.Debug.WriteLine($"[ContactUs] Send aborted: network access is {networkAccess}.");
                 SimpleDialogNoTitleInverse dialog = new SimpleDialogNoTitleInverse("Housing", $"No internet connection!{System.Environment.NewLine}لا يوجد إتصال بالأنترنت !");
                 await PopupNavigation.Instance.PushAsync(dialog);
                 return;
@@ -76,6 +78,7 @@
             // may be blank and is sent as it is.
             if (string.IsNullOrEmpty(Description) || string.IsNullOrWhiteSpace(Description))
             {
+                System.Diagnostics.Debug.WriteLine($"[ContactUs] Send aborted: description is {(Description == null ? "null" : "blank")}.");
                 SimpleDialogNoTitleInverse dialog = new SimpleDialogNoTitleInverse("Housing", $"Please enter your message!{System.Environment.NewLine}يرجي إدخال رسالتك!");
                 await PopupNavigation.Instance.PushAsync(dialog);
                 return;
@@ -90,10 +93,21 @@
 
             // IsBusy is set only around the network call and is cleared before the result dialog
             // is pushed.
+            System.Diagnostics.Debug.WriteLine($"[ContactUs] Sending message (title length {Title?.Length ?? 0}, description length {Description.Length}).");
             IsBusy = true;
-            bool sent = await HousingManger.DefaultManager.SendContactUsAsync(contactUs);
+            bool sent;
+            try
+            {
+                sent = await HousingManger.DefaultManager.SendContactUsAsync(contactUs);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[ContactUs] SendContactUsAsync threw {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
 
             IsBusy = false;
+            System.Diagnostics.Debug.WriteLine($"[ContactUs] SendContactUsAsync returned {sent}.");
 
             if (sent)
             {
